Legend entries treat their color text differently depending on how it is supplied. Bare hex digits passed when the entry is created are kept without the leading #, so WPF cannot read them as a color. A color name assigned through StrHexColor gets a # in front and stops being a color at all.

Both routes should give the same usable text. Bare hex digits gain the #. Prefixed values and names such as Red stay as written. Surrounding spaces are dropped, and a blank string stays empty. Null should behave as it does today on each route.

A legend entry carries its color as a string, and that string is only useful if WPF can turn it into a color when the legend is drawn. There are two ways for a caller to supply it as text, and they disagree. The constructor that takes a string stores it untouched, and its own comment admits that only the StrHexColor setter adds a missing prefix. The setter looks for a leading # and puts one in front of everything else.

Each route therefore has its own blind spot. With 4F81BD, the constructor keeps 4F81BD, which WPF does not accept as a color because hex notation needs the #. The setter turns the same input into #4F81BD, which works. With Red, it is the other way round: the constructor keeps Red, a name WPF knows, while the setter produces #Red, which is neither a name nor valid hex. The same entry can thus show its color or fail to, purely because of which route the text came through.

The obvious small fix is to have the constructor assign through the property and inherit the prefix rule. I don't want that, because it would spread the setter's mistake: a caller who constructs an entry with Red gets a working color today and would get #Red afterwards. The rule itself has to improve before it is shared. The right question is not whether the text lacks a #, but whether it consists of hex digits that need one.

So I put the rule into one private static helper, ToColorText, and call it from both places. It trims the text, returns it as it stands if any character is not a hex digit, and otherwise puts # in front. No separate test for an existing prefix is needed, since # is not a hex digit and #4F81BD leaves the loop at its first character. Under the new lines 4F81BD becomes #4F81BD on both routes, and Red stays Red on both. For the digit test I use Uri.IsHexDigit from the standard library, which accepts upper and lower case, so 4f81bd gains its prefix and keeps its casing.

Trimming matters more than it first seems. A value such as #4F81BD with a leading space does not start with #, so the setter currently yields a #, a space and then #4F81BD, which is unreadable. Removing outer whitespace first gives plain #4F81BD. It also means that a padded 4F81BD is recognized as hex digits instead of being rejected because of the space. Nothing inside the text is altered.

Null needs care because the two routes differ today and I have no reason to change either. The constructor accepts a null string and stores null, so I keep a conditional there that passes null through without calling the helper. The setter calls StartsWith on the value and throws a NullReferenceException for null; the helper's Trim call throws the same exception for the same input. A blank string also moves: the setter now stores an empty one as empty where it used to store a lone #. Neither is a color, and empty at least says honestly that none was given.

I deliberately don't validate beyond this. A run of five hex digits still gains a # through the setter, just as it does now, even though WPF has no five-digit form. Rejecting such input would mean choosing an exception or a fallback color, which is a different decision from making the two routes agree. I also considered returning a Color or Brush instead of text, but StrHexColor is a public string and is probably bound as one, so its type stays.

The comments have to follow the behavior. The constructor's remark about storing the string as given becomes false, the setter's example should cover names as well, and the property summary currently speaks of hex values only. The description at the top of the file gains a sentence on the shared rule, so that a reader meets it before the two places that rely on it.

A test should run the same inputs through the constructor and the setter and expect equal results: 4F81BD, #4F81BD, Red, and a padded #4F81BD. An eight-digit value such as FF4F81BD is worth including, because it should become #FF4F81BD with its alpha part intact. Separately, the test should pin null staying null in the constructor and still throwing in the setter, since that is the only remaining difference between them.

@@ -2,6 +2,8 @@
  * Describes one legend entry as a display name, a hex color string and an optional tooltip.
  * EnumAll builds the fixed set of four entries from the static colors, converting each Color to
  * its hex text.
+ * A color given as a string, to the constructor or to StrHexColor, goes through one rule: bare hex
+ * digits get the # that WPF needs, while prefixed values and color names are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,9 @@
         public RpoLegend(string name, string sHexColor)
         {
             this.name = name;
-            // This constructor stores the string as given; only the StrHexColor setter adds a
-            // missing # prefix.
-            this.sHexColor = sHexColor;
+            // The same rule as in the StrHexColor setter, so 4F81BD becomes #4F81BD here too.
+            // A null color is stored as null.
+            this.sHexColor = sHexColor == null ? null : ToColorText(sHexColor);
         }
         public string ToolTip { get; set; }
         private string name;
@@ -37,22 +39,15 @@
         }
         private string sHexColor;
         /// <summary>
-        /// 16进制的颜色值
+        /// 16进制的颜色值，也可以是WPF的颜色名称（例如 Red）
         /// </summary>
         public string StrHexColor
         {
             get { return sHexColor; }
             set
             {
-                // For example, 4F81BD becomes #4F81BD, while #4F81BD is kept as it is.
-                if (value.StartsWith("#"))
-                {
-                    sHexColor = value;
-                }
-                else
-                {
-                    sHexColor = "#" + value;
-                }
+                // For example, 4F81BD becomes #4F81BD, while #4F81BD and Red are kept as they are.
+                sHexColor = ToColorText(value);
             }
         }
 
@@ -60,6 +55,28 @@
         public static readonly Color DiskColor = Color.FromArgb(0xff, 0xC0, 0x50, 0x4D);
         public static readonly Color TapeOnsiteColor = Color.FromArgb(0xff, 0x9B, 0xBB, 0x59);
         public static readonly Color TapeOffsiteColor = Color.FromArgb(0xff, 0x80, 0x64, 0xA2);
+
+        /// <summary>
+        /// 把颜色字符串转换为WPF可以识别的形式
+        /// </summary>
+        private static string ToColorText(string value)
+        {
+            string text = value.Trim();
+            if (text.Length == 0)
+            {
+                return text;
+            }
+            foreach (char c in text)
+            {
+                // '#' is not a hex digit, so a value that already has its prefix is returned here,
+                // and so is a color name such as Red.
+                if (!Uri.IsHexDigit(c))
+                {
+                    return text;
+                }
+            }
+            return "#" + text;
+        }
 
         public static List<RpoLegend> EnumAll()
         {
